Using lab tickets in bulk can leave LabPanel stuck. Each refresh is sent only after the previous one is answered, so if one answer never comes, both ticket buttons ignore every click until the panel is closed. The buttons also come back to life before the last refresh of a batch is answered, and a batch keeps asking after its tickets are gone.

A batch should give up after about five seconds without an answer, stop with the usual shortage tip when its tickets run out, and hold the buttons until its last answer arrives. Both buttons should behave identically.

A batch lives in two static values, item and count. OnUseItem fills them and calls CheckContineUseItem, which sends one ReqRefresh and lowers count. After that, the only thing here that moves the batch forward is OnRefreshEvent, which ends with another call to CheckContineUseItem. The chain is driven entirely by answers, and nothing notices when an answer is missing.

That matters because both ticket handlers begin by returning when item and count are both non-zero. Take a batch of 5 for item 211. The first refresh goes out and count is 4; its answer arrives, the second goes out and count is 3. If the second answer never comes, the state stays at 211 and 3. Every click on either button then hits the early return, with no tip and no dialog, until OnDisable resets the values.

The same guard is too loose at the other end. Because count drops as soon as a request is sent, it reaches 0 while the last refresh is still on its way. With a batch of 1 that happens inside OnUseItem itself, so the button is live again at once. A second batch started in that gap sends its first refresh, and the answer to the older request then triggers the next one early, so two requests overlap.

Both faults come from one missing fact: whether a sent refresh is still unanswered. I add that as a static waiting flag. CheckContineUseItem clears it on entry, since being called from OnRefreshEvent means an answer has arrived, and sets it again just before sending. The buttons then test waiting alone. Between the first send and the last answer it is true whenever a click could land, because the answer and the next send happen in the same call.

For the missing answer I use the Tick timeout that this class already relies on for DelayShow. Each send schedules StopUseItem after AnswerTimeout, which is 5 seconds, and each entry to CheckContineUseItem cancels the earlier one first. In the stalled batch of 5, the state goes from 211, 3 and waiting to 0, 0 and not waiting once the five seconds pass, and the next click opens the dialog as normal.

I considered resending the unanswered refresh instead of giving up. I don't want that: a lost answer doesn't prove that the request was lost, so a retry could spend a ticket the player didn't choose to spend. Dropping the remainder costs nothing, because unsent refreshes have not been paid for. The player sees how many tickets are left the next time the dialog opens.

Letting clicks through during a batch would also unstick the buttons, but it would make the overlap worse, since OnUseItem overwrites item and count while an answer is still due. Keeping the lock and giving it a guaranteed end is the safer shape.

Five seconds is a judgement. On a very slow connection an answer may come after the batch has been dropped; OnRefreshEvent then still redraws the list, finds no item and sends nothing. If the player has already begun a new batch by then, the late answer counts as that batch's answer. Neither the present code nor mine can tell which request an event belongs to, and I don't see anything here that would let me match them.

The dialog limits the choice to the owned count, but that count is read once, when the dialog opens. If tickets are spent some other way during a batch of 3, the present code still sends the second and third requests. The new check reads the stock before each send. If the first answer finds no tickets left, the batch ends with the same "{0}不足" tip that the buttons use, filled with the item name. The same check covers OnUseItem being called for a ticket nobody owns: it shows the tip rather than sending a request.

OnUseItem is public and takes any id, so the stock check applies only to the two tickets, 211 and 212. Any other id is sent exactly as before, though it does get the timeout. I keep the names and parameters of OnUseItem and CheckContineUseItem, because code elsewhere probably can call them.

The two handlers are almost the same code with 211 or 212 written throughout, and the guard would have to change in both. I turn the common handler's body into OpenBatchUse and have both buttons call it. The numbers stay the same: owning 35 gives a maximum of 20, owning 7 gives 7, and owning none gives the tip. GetTicketCount keeps the clamp to int.MaxValue ahead of the cast.

The ids become int constants, and the item calls and the dialog's itemId still receive constants rather than a uint variable. The existing calls pass literals, which convert to whatever integer type the other side declares; a uint variable might not. That is why each handler creates the dialog parameters with its own itemId and OpenBatchUse only fills in the range and the callback.

OnDisable has to cancel the new timeout as well as reset the values. Otherwise a player who closes the panel mid-batch would leave the old timer running after the values are already reset, with nothing left for it to stop. StopUseItem doesn't touch Tick itself, because it is also the timeout callback, and I'd rather not have a callback remove itself while it is running. The other paths cancel first and then reset.

Tests should pin down a few sequences. A batch of 3 with every answer arriving sends exactly three requests, and the buttons open only after the third answer. A batch with a missing answer sends nothing more and accepts a click after the timeout. A batch whose stock reaches zero midway shows one tip and stops. Closing the panel during a batch leaves no timer behind, and both buttons should give the same results for equal stock.

@@ -1,7 +1,8 @@
 /*
  * Replaces several LabPanel methods. The ticket buttons open a batch-use dialog. The chosen count
  * is stored in the static item and count and spent one ReqRefresh at a time: each OnRefreshEvent
- * calls CheckContineUseItem to send the next until count reaches 0. SetLabListInfo calls are
+ * calls CheckContineUseItem to send the next until count reaches 0. A batch also ends when its
+ * tickets run out or when a request stays unanswered for too long. SetLabListInfo calls are
  * grouped: the first schedules DelayShow after 0.2 seconds, and later calls in that window only
  * set batch, which makes DelayShow rebuild the list with Init instead of ChangeListNoInit.
  * OnEnable hooks the AutoBtn and AutoCompleteBtn clicks, and OnDisable unhooks them and clears the
@@ -31,6 +32,14 @@
         private static wxb.Hotfix __Hotfix_OnDisable;
         private static wxb.Hotfix __Hotfix_OnEnable;
 
+        // Item ids of the tickets behind the common and the high button.
+        private const int CommonTicketId = 211;
+        private const int HighTicketId = 212;
+        // Most tickets that one batch may spend.
+        private const int MaxBatchCount = 20;
+        // Seconds a sent refresh may go without an OnRefreshEvent before its batch is dropped.
+        private const float AnswerTimeout = 5f;
+
         /// <summary>
         /// The held Awake runs first, so the false written to BasePanel's private _isOpenTweenScale
         /// afterwards is the value that stays.
@@ -43,15 +52,18 @@
         }
 
         /// <summary>
-        /// Pending batch use: the item id and how many ReqRefresh calls remain. Both ticket buttons
-        /// share these values and ignore clicks while both are non-zero.
+        /// Pending batch use: the item id, how many ReqRefresh calls remain, and whether the last
+        /// one sent is still unanswered. Both ticket buttons share these values and ignore clicks
+        /// while waiting is true, which lasts until the final refresh of a batch is answered.
         /// </summary>
         private static uint item;
         private static int count;
+        private static bool waiting;
 
         /// <summary>
         /// Starts a batch by sending the first refresh at once. For example, a number of 3 sends
-        /// one refresh now, leaving count at 2, then one per OnRefreshEvent, three in all.
+        /// one refresh now, leaving count at 2, then one per OnRefreshEvent, three in all. The
+        /// batch ends sooner if the tickets run out or an answer fails to come.
         /// </summary>
         public static void OnUseItem(uint itemId, int num)
         {
@@ -61,64 +73,104 @@
         }
 
         /// <summary>
-        /// Does nothing once count is 0 or no item is set, so refresh events after a batch send
-        /// nothing more.
+        /// Takes the last refresh as answered and sends the next one. Nothing is sent once count is
+        /// 0 or no item is set, so refresh events after a batch send nothing more. A batch whose
+        /// tickets are used up is dropped with the same tip that the ticket buttons show.
         /// </summary>
         public static void CheckContineUseItem()
         {
-            if (item != 0 && count > 0)
-            {
-                LabManager.ReqRefresh((int)item);
-                count--;
-            }
-        }
-
-        /// <summary>
-        /// With at least one of item 211 owned, this opens BatchUse2Panel with a range from 1 to
-        /// the owned count capped at 20. Owning 35 gives a max of 20, and owning 7 gives 7. OK
-        /// starts the batch and hides the dialog. With none owned, only a float tip with the item
-        /// name is shown.
+            Tick.RemoveTimeoutInvoke(StopUseItem);
+            waiting = false;
+            if (item == 0 || count <= 0)
+            {
+                return;
+            }
+
+            // Only the two tickets have their stock checked. Any other id is sent as it is.
+            bool isTicket = item == CommonTicketId || item == HighTicketId;
+            if (isTicket && GetTicketCount(item) <= 0)
+            {
+                ShowTicketShortTip(item);
+                StopUseItem();
+                return;
+            }
+
+            waiting = true;
+            Tick.AddTimeoutInvoke(StopUseItem, AnswerTimeout);
+            LabManager.ReqRefresh((int)item);
+            count--;
+        }
+
+        /// <summary>
+        /// Drops what is left of the batch and frees the ticket buttons. This is also the timeout
+        /// callback, so callers that stop a batch themselves cancel the timeout first.
+        /// </summary>
+        private static void StopUseItem()
+        {
+            item = 0;
+            count = 0;
+            waiting = false;
+        }
+
+        /// <summary>
+        /// Opens the batch dialog for item 211, as described at OpenBatchUse.
         /// </summary>
         [ReplaceFunction]
         public static void OnCommonTicketUseBtnClick(LabPanel source, GameObject go)
         {
-            if(item != 0 && count != 0)
+            OpenBatchUse(CommonTicketId, new BatchUse2PanelOpenParm { itemId = CommonTicketId });
+        }
+
+        /// <summary>
+        /// With at least one ticket owned, this opens BatchUse2Panel with a range from 1 to the
+        /// owned count capped at MaxBatchCount. Owning 35 gives a max of 20, and owning 7 gives 7.
+        /// OK starts the batch and hides the dialog. With none owned, only a float tip with the
+        /// item name is shown. openParm comes with its itemId set; the rest is filled in here.
+        /// </summary>
+        private static void OpenBatchUse(uint itemId, BatchUse2PanelOpenParm openParm)
+        {
+            if (waiting)
             {
                 return;
             }
 
             ///改成使用批量使用2弹框
-            string name = ItemDefined.GetInstance().GetItemName(211);
-            if (ItemManager.GetItemCount(211) > 0)
-            {
-                int max = 0;
-                // The count is clamped before the int cast so that a larger value cannot wrap to a
-                // negative max.
-                if (ItemManager.GetItemCount(211) > int.MaxValue)
-                {
-                    max = int.MaxValue;
-                }
-                else
-                {
-                    max = (int)(ItemManager.GetItemCount(211));
-                }
+            int owned = GetTicketCount(itemId);
+            if (owned > 0)
+            {
                 System.Action<int> OnClickOk = (int number) =>
                 {
-                    OnUseItem(211, number);
+                    OnUseItem(itemId, number);
                     UIManager.HideModule(HotfixUIModuleName.BatchUse2Panel, true);
                 };
                 string idModule = HotfixUIModuleName.BatchUse2Panel;
-                BatchUse2PanelOpenParm openParm = new BatchUse2PanelOpenParm();
-                openParm.itemId = 211;
                 openParm.min = 1;
-                openParm.max = Mathf.Min(max, 20);
+                openParm.max = Mathf.Min(owned, MaxBatchCount);
                 openParm.OnClickOk = OnClickOk;
                 UIManager.ShowModule(idModule, openParm);
             }
             else
             {
-                UIManager.ShowFloatTips(string.Format(LangDefined.GetText("{0}不足"), name));
-            }
+                ShowTicketShortTip(itemId);
+            }
+        }
+
+        private static int GetTicketCount(uint itemId)
+        {
+            var owned = itemId == HighTicketId
+                ? ItemManager.GetItemCount(HighTicketId)
+                : ItemManager.GetItemCount(CommonTicketId);
+            // The count is clamped before the int cast so that a larger value cannot wrap to a
+            // negative number.
+            return owned > int.MaxValue ? int.MaxValue : (int)owned;
+        }
+
+        private static void ShowTicketShortTip(uint itemId)
+        {
+            string name = itemId == HighTicketId
+                ? ItemDefined.GetInstance().GetItemName(HighTicketId)
+                : ItemDefined.GetInstance().GetItemName(CommonTicketId);
+            UIManager.ShowFloatTips(string.Format(LangDefined.GetText("{0}不足"), name));
         }
 
         /// <summary>
@@ -127,39 +179,7 @@
         [ReplaceFunction]
         public static void OnHighTicketUseBtnBtnClick(LabPanel source, GameObject go)
         {
-            if (item != 0 && count != 0)
-            {
-                return;
-            }
-            string name = ItemDefined.GetInstance().GetItemName(212);
-            if (ItemManager.GetItemCount(212) > 0)
-            {
-                int max = 0;
-                if (ItemManager.GetItemCount(212) > int.MaxValue)
-                {
-                    max = int.MaxValue;
-                }
-                else
-                {
-                    max = (int)(ItemManager.GetItemCount(212));
-                }
-                System.Action<int> OnClickOk = (int number) =>
-                {
-                    OnUseItem(212,number);
-                    UIManager.HideModule(HotfixUIModuleName.BatchUse2Panel, true);
-                };
-                string idModule = HotfixUIModuleName.BatchUse2Panel;
-                BatchUse2PanelOpenParm openParm = new BatchUse2PanelOpenParm();
-                openParm.itemId = 212;
-                openParm.min = 1;
-                openParm.max = Mathf.Min(max, 20);
-                openParm.OnClickOk = OnClickOk;
-                UIManager.ShowModule(idModule, openParm);
-            }
-            else
-            {
-                UIManager.ShowFloatTips(string.Format(LangDefined.GetText("{0}不足"), name));
-            }
+            OpenBatchUse(HighTicketId, new BatchUse2PanelOpenParm { itemId = HighTicketId });
         }
 
         /// <summary>
@@ -186,7 +206,8 @@
         /// <summary>
         /// The price label shows the count of tasks whose lock state is false times
         /// labRefreshDiamond, so 4 such tasks at 10 each shows "40". The closing
-        /// CheckContineUseItem is what moves a pending batch to its next refresh.
+        /// CheckContineUseItem takes this event as the answer to the last refresh: it moves a
+        /// pending batch to its next one, or frees the ticket buttons when none is left.
         /// </summary>
         [ReplaceFunction]
         private static void OnRefreshEvent(LabPanel source)
@@ -241,12 +262,13 @@
                 UIEventListener.Get(autoCompleteBtnObj).onClick -= OnClickAutoComplete;
             }
             // Cancelling the pending DelayShow keeps a redraw from running for a disabled panel.
-            // Resetting item and count drops any unfinished batch.
+            // StopUseItem drops any unfinished batch, and its timeout is cancelled so that it cannot
+            // cut short a batch started after the panel is enabled again.
             OnSetLabList = false;
             Tick.RemoveTimeoutInvoke(DelayShow);
 
-            item = 0;
-            count = 0;
+            Tick.RemoveTimeoutInvoke(StopUseItem);
+            StopUseItem();
         }
 
         [ReplaceFunction]
